On command slots 5 to 9, the RS485 register address and the RS485 address accept any value on assignment, including ones their own getters cannot return: a negative or too large register address, or a fractional RS485 address. Such a value goes to the parameter store, the change is announced, and the failure only surfaces on a later read. Even a valid RS485 address fails to read if the store returns it as the Single it was given. Assigning an unusable value should fail at once with ArgumentOutOfRangeException, with nothing written or announced, and every accepted address should read back.

Both RS485 address properties promise more in their declared type than they can deliver on a read. COMMAND_RS485_REG_ADDR_5 is an Int32, but its getter goes through Convert.ToUInt16, so only 0 to 65535 ever comes out. COMMAND_RS485_ADDR_5 is a Single whose getter goes through Convert.ToChar, so it can only yield whole numbers in that same range. The setters know nothing of this: they hand value to Write and call raiseEvent. Slots 6 to 9 repeat the pattern.

The result is an error that appears in the wrong place. Whoever assigns a bad register address sees the assignment succeed and the notification go out. The exception comes later, from whichever code happens to read the property, and that code has done nothing wrong. A listener that reacts to the notification by reading the property back would be the first to trip over it.

Take COMMAND_RS485_REG_ADDR_6 = 70000. Today 70000 goes to Write and raiseEvent announces COMMAND_RS485_REG_ADDR_6. If the store keeps the number as it is, the next read throws OverflowException from Convert.ToUInt16. If the store narrows it on the way to the device, a different register is addressed, which is arguably worse because nothing fails. With the check in front, the assignment itself throws ArgumentOutOfRangeException carrying the parameter name and the value 70000, and neither Write nor raiseEvent runs.

The RS485 address has a second problem, which is about type and not range. The setter writes a Single, while Convert.ToChar does not support a boxed Single at all: it throws InvalidCastException for any floating-point object, whatever number it holds. So 17.0f assigned to COMMAND_RS485_ADDR_7 reads back only if the store turns it into an integer type in between. It probably does so when the value has made a trip to the device, but the property should not depend on that.

With the new getter, a stored integer 17 still takes the Convert.ToChar route and gives 17.0f, exactly as now. A stored Single of 17.0f is recognised and returned directly, where the present line throws. A stored Single of 17.5f is not a usable address, so it falls through to Convert.ToChar and fails with InvalidCastException just as it does today. I prefer that to quietly returning a number the setter would refuse.

I considered converting the value in the setter instead, so that Write receives an integer and the getter can stay as it is. That changes the runtime type the parameter receives, and I would have to check how Write treats each type before daring to do that. What finally reaches the device could depend on it. Leaving the written value untouched and making the reader tolerant carries no such risk, so Write still gets the same Single or Int32 for every accepted value.

Clamping or rounding is the other obvious candidate, and I reject it. Turning 70000 into 65535, or 17.5 into 17, would aim a command at a register or unit that nobody chose. For an address there is no sensible nearest value. Silently ignoring the assignment is no better, since the caller would believe it had taken effect. An exception at the point of assignment is the only outcome that tells the truth.

The limits come from the getters and not from any protocol rule. I could restrict the RS485 address further, to what a serial bus normally allows, but nothing in these properties states such a limit, and a value in use today might fall outside my guess. Zero stays allowed in both properties for the same reason. The rule is simply that whatever a getter can return may be assigned, and nothing else.

The whole-number test needs care with special Single values. Phrasing it positively, as at least zero, at most Char.MaxValue and equal to its own floor, makes NaN fail by itself because every comparison with NaN is false. Negative infinity fails the lower bound and positive infinity the upper one. The top value 65535 is exactly representable as a Single, so the upper bound has no rounding trouble: 65535f passes and 65536f does not.

The same predicate serves both the setter check and the getter's decision about a stored Single. That is deliberate. If the two had separate conditions, they could drift apart and reopen the gap between what can be assigned and what can be read. The register address needs only a plain integer comparison, so its check stands on its own and its getter remains as it is.

The order inside each setter matters. The check comes before the Parameters lookup and Write, so a refused value leaves the store alone and raises no event. For accepted values the sequence is unchanged: Write first, then raiseEvent with the same key. The exception's parameter name is that key too, which makes a failure in one of five similar slots easy to place.

Callers keep their compile-time view: names, types and accessors of the properties do not change. ZKEYEViewModel derives from ZKEYEModel and EX_ZKEYE uses the model as its type argument, so both pick up the stricter setters without being touched. Any screen that lets a user type a free number into these fields should be checked for how it reacts to an exception from a setter. The helpers are private, so they add nothing to what derived classes see.

The comments need to follow. The summary on COMMAND_RS485_ADDR_5 says the read goes through Convert.ToChar, which stops being the whole story once a stored Single is accepted. The overview at the top describes setters that merely pass the value on, so it should mention the two that refuse some values first. I also give the RS485 address of slots 6 to 9 a short summary, because a setter that throws deserves a word where people look.

Tests should go through a store that records writes, for each of the five slots. For the register address, 0 and 65535 must be written and announced, while -1 and 65536 must throw with no write and no event. For the RS485 address, 0f, 17f and 65535f pass, and -1f, 17.5f, 65536f and NaN are refused. On the reading side, a stored integer 17 and a stored 17.0f must both give 17.0f, and a stored 17.5f must still throw InvalidCastException. Running every slot also guards against a mistyped key number, the easiest mistake to make in code this repetitive.

@@ -4,7 +4,9 @@
  * converts the returned object to the property type. Most getters use a Convert call; enum getters
  * instead unbox the value to byte and pass it to model.ConvertToEnum. Each setter passes the value
  * unchanged to Write on the same parameter and then calls raiseEvent with that same key. The class
- * keeps no state of its own here, so every access goes straight to the shared store.
+ * keeps no state of its own here, so every access goes straight to the shared store. The setters
+ * of the RS485 register address and the RS485 address first refuse, with an
+ * ArgumentOutOfRangeException, any value that their getters could not return.
  */
 using it.dratefen.modules;
 using System;
@@ -58,28 +60,32 @@
 		/// <summary>
 		/// Declared Int32 but read through Convert.ToUInt16, so a read always yields 0 to 65535. A
 		/// stored 40001 comes back as 40001, while a stored -1 or 70000 makes Convert throw
-		/// OverflowException.
+		/// OverflowException. The setter refuses values outside that range before anything is
+		/// written.
 		/// </summary>
 		public Int32 COMMAND_RS485_REG_ADDR_5
 		{
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_5"].Read());
 			set
 			{
+				checkRs485RegAddr("COMMAND_RS485_REG_ADDR_5", value);
 				model.Parameters["COMMAND_RS485_REG_ADDR_5"].Write(value);
 				raiseEvent("COMMAND_RS485_REG_ADDR_5");
 			}
 		}
 
 		/// <summary>
-		/// The read goes through Convert.ToChar, and the resulting char widens implicitly to
-		/// Single. A stored integer 17 therefore reads back as 17.0f. Integral values outside 0 to
-		/// 65535 make Convert.ToChar throw OverflowException.
+		/// A stored integer is read through Convert.ToChar and widened to Single, so 17 reads back
+		/// as 17.0f, and integral values outside 0 to 65535 throw OverflowException. A stored
+		/// Single is returned as is when it is a whole number in that range. The setter accepts
+		/// only those whole numbers.
 		/// </summary>
 		public Single COMMAND_RS485_ADDR_5
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_5"].Read());
-			set
-			{
+			get => readRs485Addr("COMMAND_RS485_ADDR_5");
+			set
+			{
+				checkRs485Addr("COMMAND_RS485_ADDR_5", value);
 				model.Parameters["COMMAND_RS485_ADDR_5"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_5");
 			}
@@ -310,16 +316,22 @@
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_6"].Read());
 			set
 			{
+				checkRs485RegAddr("COMMAND_RS485_REG_ADDR_6", value);
 				model.Parameters["COMMAND_RS485_REG_ADDR_6"].Write(value);
 				raiseEvent("COMMAND_RS485_REG_ADDR_6");
 			}
 		}
 
+		/// <summary>
+		/// RS485 address of slot 6. Only whole numbers from 0 to 65535 can be assigned; anything
+		/// else throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_6
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_6"].Read());
-			set
-			{
+			get => readRs485Addr("COMMAND_RS485_ADDR_6");
+			set
+			{
+				checkRs485Addr("COMMAND_RS485_ADDR_6", value);
 				model.Parameters["COMMAND_RS485_ADDR_6"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_6");
 			}
@@ -511,16 +523,22 @@
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_7"].Read());
 			set
 			{
+				checkRs485RegAddr("COMMAND_RS485_REG_ADDR_7", value);
 				model.Parameters["COMMAND_RS485_REG_ADDR_7"].Write(value);
 				raiseEvent("COMMAND_RS485_REG_ADDR_7");
 			}
 		}
 
+		/// <summary>
+		/// RS485 address of slot 7. Only whole numbers from 0 to 65535 can be assigned; anything
+		/// else throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_7
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_7"].Read());
-			set
-			{
+			get => readRs485Addr("COMMAND_RS485_ADDR_7");
+			set
+			{
+				checkRs485Addr("COMMAND_RS485_ADDR_7", value);
 				model.Parameters["COMMAND_RS485_ADDR_7"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_7");
 			}
@@ -709,16 +727,22 @@
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_8"].Read());
 			set
 			{
+				checkRs485RegAddr("COMMAND_RS485_REG_ADDR_8", value);
 				model.Parameters["COMMAND_RS485_REG_ADDR_8"].Write(value);
 				raiseEvent("COMMAND_RS485_REG_ADDR_8");
 			}
 		}
 
+		/// <summary>
+		/// RS485 address of slot 8. Only whole numbers from 0 to 65535 can be assigned; anything
+		/// else throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_8
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_8"].Read());
-			set
-			{
+			get => readRs485Addr("COMMAND_RS485_ADDR_8");
+			set
+			{
+				checkRs485Addr("COMMAND_RS485_ADDR_8", value);
 				model.Parameters["COMMAND_RS485_ADDR_8"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_8");
 			}
@@ -906,16 +930,22 @@
 			get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_9"].Read());
 			set
 			{
+				checkRs485RegAddr("COMMAND_RS485_REG_ADDR_9", value);
 				model.Parameters["COMMAND_RS485_REG_ADDR_9"].Write(value);
 				raiseEvent("COMMAND_RS485_REG_ADDR_9");
 			}
 		}
 
+		/// <summary>
+		/// RS485 address of slot 9. Only whole numbers from 0 to 65535 can be assigned; anything
+		/// else throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Single COMMAND_RS485_ADDR_9
 		{
-			get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_9"].Read());
-			set
-			{
+			get => readRs485Addr("COMMAND_RS485_ADDR_9");
+			set
+			{
+				checkRs485Addr("COMMAND_RS485_ADDR_9", value);
 				model.Parameters["COMMAND_RS485_ADDR_9"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_9");
 			}
@@ -956,6 +986,56 @@
 			{
 				model.Parameters["COMMAND_WRITE_TMO_9"].Write(value);
 				raiseEvent("COMMAND_WRITE_TMO_9");
+			}
+		}
+        #endregion
+
+        #region RS485 address checks
+		/// <summary>
+		/// True for the whole numbers from 0 to 65535, the only values an RS485 address can be read
+		/// back as. NaN fails every comparison and is therefore refused too.
+		/// </summary>
+		private static bool isRs485Addr(Single value)
+		{
+			return value >= 0 && value <= Char.MaxValue && value == Math.Floor(value);
+		}
+
+		/// <summary>
+		/// Reads an RS485 address. Convert.ToChar does not support a boxed Single, which is the type
+		/// the setters write, so a usable Single is returned directly. Everything else goes through
+		/// Convert.ToChar and keeps its results and exceptions.
+		/// </summary>
+		private Single readRs485Addr(String key)
+		{
+			object stored = model.Parameters[key].Read();
+			if (stored is Single address && isRs485Addr(address))
+			{
+				return address;
+			}
+			return Convert.ToChar(stored);
+		}
+
+		/// <summary>
+		/// Throws when a register address lies outside the range that Convert.ToUInt16 accepts on
+		/// the way back. The key names the parameter in the exception.
+		/// </summary>
+		private static void checkRs485RegAddr(String key, Int32 value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(key, value, "The register address must be between 0 and 65535.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when an RS485 address is negative, too large or not a whole number. The key names
+		/// the parameter in the exception.
+		/// </summary>
+		private static void checkRs485Addr(String key, Single value)
+		{
+			if (!isRs485Addr(value))
+			{
+				throw new ArgumentOutOfRangeException(key, value, "The RS485 address must be a whole number between 0 and 65535.");
 			}
 		}
         #endregion
